Saving a cine range to one file silently loses frames when the range is larger than the saver's maximum file size. Every frame past the last one that fits is skipped, the dialog still closes as a success, and nothing tells the user that the file is incomplete. Callers should be able to ask for the whole range to be written by continuing into further files, each within the same size limit, named after the destination (for example "scan-2.raw"). This should be opt-in, so that existing exports behave exactly as they do today.

In one-file mode the worker calls DoSaveToSingleFile. It asks GetSaveRange for the frames to write, opens the saver once with mCineSave.StartSave for endIndex - startIndex frames, and writes each frame. GetSaveRange divides mCineSave.GetMaxFileSize() by the frame bytes plus the per-image header to get the number of frames that fit. It then caps the end at startIndex plus that number, at TotalFrameNumber and at the inclusive range end plus one. The cap at the size limit is the problem. When it is the smallest of the three, the frames past it are never read from the producer and never written, and the code raises no exception and logs nothing. The dialog then closes the same way it does after a complete save.

Here is the example from the comment in GetSaveRange: TotalFrameNumber 100, startIndex 10, room for 50 frames, range end 200. Today frames 10 to 59 go into the destination file and frames 60 to 99 are dropped. Nothing in the class reports that 40 frames are missing.

The fix I want is that, when the caller asks for it, the remaining frames continue into another file, then another, each opened through the same ISave and held to the same limit. Raising the limit is not an option, because it belongs to the saver and presumably reflects the format or file system it writes. Telling the user to switch to one file per frame is also poor, because that changes the output format entirely. The controller already knows how many frames fit per file, so splitting is the natural extension.

I make this an option that is off by default and exposed through a public SplitOversizedRange property, backed by a private field next to mSaveToOneFile. Existing callers construct the controller and then call SetMultiDataSource with SaveImages2File, or call SaveToRaw, SaveToTiff or SaveToDcm. None of them set anything new, so they keep getting exactly one file and exactly the frames they get today. A constructor parameter would also work, but the constructor already has an optional boolean, and a second positional boolean would be easy to mix up. The convenience methods call SaveImages2File internally, so the property must be set after construction and before one of those calls. The doc comment says this implicitly by describing the property as governing the save. The property has no effect when mSaveToOneFile is false, because DoSaveToMultiFile already writes one file per frame and has no size limit to respect.

To detect that the limit cut the range, I compare GetSaveRange's endIndex with the end the range would have without the limit, Math.Min(TotalFrameNumber, mRangePara.endIndex + 1). DoSaveToMultiFile already computes exactly that expression inline. I move it into a small GetFullRangeEnd helper and use the helper in both places so the two definitions cannot drift apart. The multi-file result does not change. When the full end is larger than endIndex, the size limit was the binding cap. In that case endIndex equals startIndex plus the number of frames that fit, so endIndex - startIndex is the exact per-file capacity and I do not need to repeat the division. When the two ends are equal, the range already fits, and the existing single-file code runs unchanged. The progress text, the StartSave arguments and the frame loop all stay exactly as they are.

The split path loops over parts. Part p starts at startIndex + p * framesPerFile and ends at the smaller of that plus framesPerFile and the full end. For each part it opens the saver with that part's frame count and then writes the frames through mImgDataProducer and mCineSave.DoSave, the same pair of calls the single-file loop uses. The part count is computed as a ceiling division in long, so a very large range cannot overflow. Part starts cannot overflow, because they stay below the full end.

The ordering of saver calls needs care. Today the ISave sees StartSave, some DoSave calls, and then StopSave, which StopSave() in the worker calls once after the save on both the success and the error path. With several parts, I call mCineSave.StopSave() before each StartSave except the first. That closes the previous part, and the last part is closed by the existing StopSave() exactly as a single file is now. I avoid a double StopSave on the last part because I do not know whether the saver tolerates one. I am assuming the saver can be started again after StopSave. That is probably true, since StartSave takes the path and frame count as arguments, but it still has to be checked against each ISave implementation.

For names, part 1 keeps mDstPath unchanged, so the first file is the same one a caller gets today. Later parts insert "-N" before the last dot, so "scan.raw" is followed by "scan-2.raw" and "scan-3.raw". This mirrors the dash-number scheme DoSaveToMultiFile uses. A numbering that started at zero or counted frames would be confusing, because these files hold blocks of frames and not single frames. DoSaveToMultiFile throws when the path has no dot, since Substring gets a length of -1. I do not copy that. The new GetPartPath helper appends "-N" to the end in that case, and DoSaveToMultiFile keeps its own behaviour because changing it is not part of this task.

Progress in the split path uses the same format as today, "Saving image to {0}:{1}/{2}", but with the current part's path. The user can see which file is being written, and the absolute index and total remain comparable with the unsplit case. The counter still starts at the absolute index, which the existing comment already describes, so I leave that convention alone.

There is one edge case. If a single frame plus its header is larger than the maximum file size, the number of frames that fit is zero. GetSaveRange then returns an endIndex equal to startIndex whenever startIndex is below the full end, and today the save writes zero frames and closes. In the split path, looping with a capacity of zero would never advance. So I throw an InvalidOperationException that names the destination. The worker's existing catch block calls StopSave, shows the message in the dialog for the delay period and logs it. That is the honest outcome for a request that cannot be met. With the option off, this case still writes nothing and closes, as today.

Another edge case is a range that is empty or inverted, for example a start at or past the full end. There the full end is not greater than endIndex, so the split path is never entered and the old code handles it as before. A range that fits exactly in one file also goes the old way, so no empty "-2" file ever appears.

Here is the example again with the option on. The full end is min(100, 201) = 100, which is larger than 60, so the frames per file are 50 and the part count is ceil(90 / 50) = 2. Frames 10 to 59 go into scan.raw and frames 60 to 99 go into scan-2.raw. For a second input, with room for 50 frames and a range of 10 to 39, GetSaveRange returns 10 and 40 and the full end is also 40. One file receives 30 frames, whether or not the option is set.

The header comment at the top of the class describes one-file saving as staying within the maximum file size. I extend it to say that, on request, the range continues into further files. The inline comment above the single-file branch explains why a shorter end than the full end means the limit cut the range.

A test should use a fake ISave with a small maximum size and record every StartSave path and frame count, every DoSave and every StopSave. With the option off, it should check that only the first chunk is written, exactly as now. With the option on, it should check that the parts have the expected names and frame counts, that StopSave runs between parts and once at the end, and that every index from start to full end reaches the producer exactly once. Further cases should cover a path without a dot and a frame larger than the limit, which must produce the error message instead of hanging.

@@ -4,7 +4,9 @@
  * SaveToRaw. SaveImages2File then starts SaveImageThread and blocks in ShowDialog until the worker
  * closes the dialog. For each index the worker fills mImage through the mImgDataProducer delegate
  * and writes it either to one file, through the ISave from SaverFactory within its maximum file
- * size, or to one file per frame. The worker writes progress text into mCurProgress, and a timer
+ * size, or to one file per frame. When SplitOversizedRange is set, a one-file save whose range
+ * does not fit within that size continues into further files of the same kind instead of stopping
+ * at the limit. The worker writes progress text into mCurProgress, and a timer
  * callback copies it to the dialog on the dialog's dispatcher.
  */
 using System;
@@ -35,6 +37,24 @@
         /// Picks DoSaveToSingleFile or DoSaveToMultiFile in the worker.
         /// </summary>
         private bool mSaveToOneFile = false;
+
+        /// <summary>
+        /// Only used with mSaveToOneFile. When set, the frames past the saver's maximum file size
+        /// go into further files instead of being left out.
+        /// </summary>
+        private bool mContinueInNextFile = false;
+
+        /// <summary>
+        /// Off by default, which keeps a one-file save to the frames that fit within the saver's
+        /// maximum file size. When on, the remaining frames of the range go into "name-2.ext",
+        /// "name-3.ext" and so on, each within the same limit; the first file keeps the
+        /// destination path. Has no effect when the controller saves one file per frame.
+        /// </summary>
+        public bool SplitOversizedRange
+        {
+            get { return mContinueInNextFile; }
+            set { mContinueInNextFile = value; }
+        }
 
         private iDetector.TelmeNiaImageData mImage;
 
@@ -226,6 +246,15 @@
             mCineSave.StopSave();
         }
 
+        /// <summary>
+        /// Exclusive end of the requested range, bounded only by the frame count and not by the
+        /// saver's maximum file size.
+        /// </summary>
+        private int GetFullRangeEnd()
+        {
+            return Math.Min(TotalFrameNumber, mRangePara.endIndex + 1);
+        }
+
         private void GetSaveRange(int framesize, out int startIndex, out int endIndex)
         {
             // Frames that fit one file = maximum size / (frame bytes + per-image header). For
@@ -246,6 +275,15 @@
             GetSaveRange(mImage.nWidth *  mImage.nHeight * 2, out startIndex,
                 out endIndex);
 
+            // An end below the full range end means the size limit cut the range; then
+            // endIndex - startIndex is exactly the number of frames that fit in one file.
+            int fullEndIndex = GetFullRangeEnd();
+            if (mContinueInNextFile && fullEndIndex > endIndex)
+            {
+                DoSaveToSplitFiles(startIndex, fullEndIndex, endIndex - startIndex);
+                return;
+            }
+
             int saveFrames = endIndex - startIndex;
             mCineSave.StartSave (mDstPath, mImage.nWidth, mImage.nHeight, 
                         saveFrames);
@@ -264,6 +302,63 @@
             }
         }
 
+        private void DoSaveToSplitFiles(int startIndex, int endIndex, int framesPerFile)
+        {
+            if (framesPerFile <= 0)
+            {
+                throw new InvalidOperationException(
+                    "One frame is larger than the maximum file size, nothing saved to " + mDstPath);
+            }
+
+            int saveFrames = endIndex - startIndex;
+            int partCount = (int)(((long)saveFrames + framesPerFile - 1) / framesPerFile);
+
+            for (int part = 0; part < partCount; ++part)
+            {
+                int partStart = startIndex + part * framesPerFile;
+                int partEnd = partStart + Math.Min(framesPerFile, endIndex - partStart);
+                string partPath = GetPartPath(part + 1);
+
+                // The previous part is closed before the next one is opened; the last part is
+                // closed by StopSave once the worker finishes.
+                if (part > 0)
+                {
+                    mCineSave.StopSave();
+                }
+                mCineSave.StartSave(partPath, mImage.nWidth, mImage.nHeight,
+                    partEnd - partStart);
+
+                for (int i = partStart; i < partEnd; ++i)
+                {
+                    mCurProgress = string.Format("Saving image to {0}:{1}/{2}",
+                        partPath, i, saveFrames);
+
+                    mImgDataProducer(ref mImage, i);
+                    mCineSave.DoSave(ref mImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part 1 keeps the destination path; later parts insert "-N" before the last dot, so
+        /// part 2 of "scan.raw" is "scan-2.raw". A path without a dot gets "-N" appended.
+        /// </summary>
+        private string GetPartPath(int partNumber)
+        {
+            if (1 == partNumber)
+            {
+                return mDstPath;
+            }
+
+            int dot = mDstPath.LastIndexOf(".");
+            if (dot < 0)
+            {
+                return mDstPath + "-" + partNumber.ToString();
+            }
+            return mDstPath.Substring(0, dot) + "-" + partNumber.ToString()
+                + mDstPath.Substring(dot);
+        }
+
         private void DoSaveToMultiFile()
         {
             // Splits at the last dot, so "scan.raw" gives the header "scan" and the suffix "raw".
@@ -275,7 +370,7 @@
 
             // Each frame goes to its own file, so the single-file size limit does not apply.
             int startIndex = Math.Max(0, mRangePara.startIndex);
-            int endIndex = Math.Min(TotalFrameNumber, mRangePara.endIndex + 1);
+            int endIndex = GetFullRangeEnd();
 
             int saveFrames = endIndex - startIndex;
             for (int i = startIndex; i < endIndex; ++i)
